In the card designer, the up and down buttons move through the matched records strictly one at a time. When a search matches many employees or visitors, reaching a record far into the results takes a long run of clicks. Holding Shift while clicking either button should move ten records at once, stopping at the match count or at 0. Plain clicks must behave as they do now.

Both handlers keep the selected position as text in lblSelNum and change it by a fixed amount: btnSelUp_Click adds 1 while the position is below lblMaxNum, and btnSelDown_Click subtracts 1 while it is above 0. There is no other stride, so the number of clicks grows directly with the distance. From 0 to position 40 of 57 is forty clicks, and each click that lands in range probably also reloads the record and redraws, so the walk is slow as well as tedious.

A modifier key suits this better than another pair of buttons, because new buttons would need layout and designer work for what is only a different stride. The form inherits ModifierKeys from Control, so the state of Shift can be read at the moment of the click without tracking key events. I put that decision in one small helper, GetSelStep, which returns 10 with Shift held and 1 otherwise, so the two directions cannot drift apart. Testing the Shift bit rather than comparing the whole value means Shift together with Ctrl or Alt still counts as Shift.

The existing conditions are enough for a step of one, since a position below the count can never pass it by adding 1. With ten that no longer holds: at 52 of 57 a bare addition gives 62, and the range check that follows would then refuse to load the record while the label shows a position that does not exist. So the upward result goes through Math.Min with lblMaxNum, and the downward one through Math.Max with 0. I leave the surrounding conditions as they are, so a position already at its limit still does not move.

With lblSelNum at 3 and lblMaxNum at 57, an upward click gives 4 today whether or not Shift is down; afterwards it gives 4 without Shift and 13 with it. At 52 of 57, Shift takes the position to 57 instead of 53. Going down from 12, a plain click still gives 11, while Shift gives 2, and a second Shift click gives 0. For a step of one the clamps never alter the result, because the conditions already guarantee room for it.

Tests should pin down the plain steps in both directions, a full jump of ten, a jump cut short at each end, and no movement when the position is already at the limit. The summaries and examples beside the handlers speak of moving by one, so they need to mention Shift as well. The handlers are public, and the form's key handling already invokes the search handler directly, so it still has to be checked whether any shortcut that includes Shift calls these two; such a shortcut would now move by ten.

@@ -332,7 +332,22 @@
 
         #region btnSelUp_Click(object sender, EventArgs e)...btnSelDown_Click(object sender, EventArgs e)
         /// <summary>
-        /// Moves the selected position up by one, capped at lblMaxNum, and loads that record. The
+        /// Number of positions one click moves while Shift is held.
+        /// </summary>
+        private const int SelStepLarge = 10;
+
+        /// <summary>
+        /// Returns how many positions one click on the up or down button moves: SelStepLarge while
+        /// Shift is held, with or without other modifier keys, and one otherwise.
+        /// </summary>
+        private static int GetSelStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? SelStepLarge : 1;
+        }
+
+        /// <summary>
+        /// Moves the selected position up by one, or by SelStepLarge while Shift is held, capped
+        /// at lblMaxNum, and loads that record. The
         /// position moves only when UsingDB_YN returns true.
         /// </summary>
         public void btnSelUp_Click(object sender, EventArgs e)
@@ -357,11 +372,13 @@
                     this.lblSelNum.Text = "0";
                 }
 
-                // Example: with lblSelNum at 3 and lblMaxNum at 5 the label becomes 4. At 5 it
-                // stays 5, so repeated clicks stop at the count.
+                // Example: with lblSelNum at 3 and lblMaxNum at 5 the label becomes 4, or 5 while
+                // Shift is held, because a larger step is cut off at the count. At 5 it stays 5,
+                // so repeated clicks stop at the count.
                 if (Convert.ToInt32(lblSelNum.Text) < Convert.ToInt32(lblMaxNum.Text) && this.lblMaxNum.Text != "")
                 {
-                    this.lblSelNum.Text = Convert.ToString(Convert.ToInt32(lblSelNum.Text) + 1);
+                    int nextNum = Convert.ToInt32(lblSelNum.Text) + GetSelStep();
+                    this.lblSelNum.Text = Convert.ToString(Math.Min(nextNum, Convert.ToInt32(lblMaxNum.Text)));
                 }
 
                 // The record loads only when the position is between 0 and lblMaxNum inclusive;
@@ -383,7 +400,8 @@
             }
         }
         /// <summary>
-        /// Moves the selected position down by one, never below 0. It uses the same UsingDB_YN
+        /// Moves the selected position down by one, or by SelStepLarge while Shift is held, never
+        /// below 0. It uses the same UsingDB_YN
         /// check, flag clearing and reload as btnSelUp_Click.
         /// </summary>
         public void btnSelDown_Click(object sender, EventArgs e)
@@ -405,10 +423,11 @@
                 }
 
                 // Example: 1 becomes 0, while 0 stays 0 because the decrement needs a position
-                // above 0.
+                // above 0. With Shift held 12 becomes 2, and 2 becomes 0.
                 if (Convert.ToInt32(lblSelNum.Text) > 0 && this.lblMaxNum.Text != "")
                 {
-                    this.lblSelNum.Text = Convert.ToString(Convert.ToInt32(lblSelNum.Text) - 1);
+                    int nextNum = Convert.ToInt32(lblSelNum.Text) - GetSelStep();
+                    this.lblSelNum.Text = Convert.ToString(Math.Max(nextNum, 0));
                 }
 
                 // Loads the record only when the position, after any decrement, is still between 0
